A player who fails a run in the runner level can continue, watch a video or restart, but cannot go back to level select. After a win the only button is Next, so a run cannot be replayed or left either. Only the pause menu offers both ways out. Pause, fail and win should all offer Restart, which replays the runner level, and Exit, which goes to level select. The pause and win buttons, and the fail menu's Restart and Exit, should each sit in a spaced vertical column so none covers another. The final battle's menus must stay as they are.

The runner level builds its menus by hand, and each one gets whatever buttons were written next to it. The pause menu gets Resume, then a Restart that targets MainScene and an Exit that targets LevelSelectScene. The fail menu gets Continue, Video and Restart, with no Exit. The win menu gets Next and nothing else. A player who has just failed therefore has to restart or continue a run merely to reach the pause menu and leave from there, and a player who has just won cannot replay the run for a better time.

The cause is simply that nothing says what a runner menu must offer. The pair of scene buttons is spelled out for pause, half spelled out for fail and absent for win. If I only add the missing calls, the same pair stands in three places and can drift apart again. I prefer one helper that creates Restart and Exit for a given menu, so that the three menus cannot differ in this respect.

Placement has to be part of the same work. RestartButton passes a name, a parent and a label to Button and no position at all, and Resume and Next are created the same way. So the buttons of one menu probably all land on the same default spot, where the last one covers the others. Adding an Exit to the fail menu without giving it a place would put it right on top of Restart, and the new way out would cost the old one.

To place the buttons I need to hold them, and RestartButton currently returns nothing. I let it return the button it makes. That is compatible: the final battle's menus call it as a plain statement for their own Exit and Next buttons, and such a call still compiles and builds the same thing. I deliberately do not set any position inside RestartButton, because that would also move those buttons, which nobody asks for.

I considered giving RestartButton coordinates of its own, but then every menu would carry hand-computed numbers for each button, and Resume and Next, which are not made by RestartButton, would need separate treatment. A column that starts at a given height and steps down by a fixed distance handles both kinds. Setting localPosition right after creation follows the way Menu already sets localScale on its object, and the buttons remain direct children of their menu, so anything that looks them up under it still finds them there.

With a step of 2, the pause column starting at y 2 gives Resume 2, Restart 0 and Exit -2, where today none of the three is given a height. For the fail menu the helper receives no buttons of its own, so the column holds just Restart and Exit. Continue and Video are moved by the fail menu's manager between heights -2 and 2, so I start below them, at -4, which puts Restart at -4 and Exit at -6. I leave those two buttons out of the column, since a position set here would compete with that movement.

For the win menu I start at -2, so Next is at -2, Restart at -4 and Exit at -6. The two time texts there are also created without a position and probably sit at the centre, which is why the column does not begin at 0. Next keeps its name, its label and its place as the first button; only its height changes. All heights are local to the menu, so the column shrinks and grows with the menu's scale, which starts at a tenth.

Leaving from the win menu deserves a thought. Next is the button that leads on from the won run, so a player who chooses Exit or Restart there gives up that next step. That seems the right meaning of both words, but I still have to check that coins and the best time are stored when the run is won and not when Next is pressed. If they are stored on Next, the new buttons would lose them, and that would need solving in the code that stores them.

The other thing to check is that RestartManager restores a stopped time scale. It probably does, because it already serves the pause menu, and the fail menu already relies on it for Restart. The new buttons use the same component and the same listener, so they bring no new path of their own, only new places from which that path is taken.

A test should build the scene and look at the three menus. Each should hold exactly one Restart whose RestartManager targets MainScene and one Exit whose target is LevelSelectScene. The heights should be 2, 0 and -2 for pause, -4 and -6 for Restart and Exit on fail, and -2, -4 and -6 for win, with x at 0 throughout. It should also pin that a button made by RestartButton alone keeps the position Button gives it, so the final battle's menus are not disturbed.

@@ -33,6 +33,11 @@
         /// colour picks the bullet type name and the hit-effect pool key.
         /// </summary>
         static readonly string[] Colours = { "Blue", "Orange", "Pink", "Yellow", "Green" };
+        /// <summary>
+        /// The vertical distance between two neighbouring buttons in the column of a runner menu,
+        /// in the menu's local units.
+        /// </summary>
+        const float MenuRowStep = 2f;
 
         static void MainScene()
         {
@@ -168,15 +173,15 @@
             Button resume = Button("Resume", pauseMenu.transform, label: "Resume");
             Add<PauseManagerMy>(resume.gameObject, new { btnType = PauseManagerMy.ButtonType.Play });
             resume.onClick.AddListener(resume.GetComponent<PauseManagerMy>().ButtonPress);
-            // Restart reloads MainScene through RestartButton's RestartManager, and the Exit
-            // button on the next line goes to LevelSelectScene.
-            RestartButton("Restart", pauseMenu.transform, global::Scenes.MainScene);
-            RestartButton("Exit", pauseMenu.transform, global::Scenes.LevelSelectScene);
+            // Resume, Restart and Exit at y 2, 0 and -2, centred on the menu.
+            RunnerMenuButtons(pauseMenu, 2, resume);
 
             GameObject failMenu = Menu("FailMenu", ui);
             Button cont = Button("Continue", failMenu.transform, label: "Continue 50");
             Button video = Button("Video", failMenu.transform, label: "Watch video");
-            RestartButton("Restart", failMenu.transform, global::Scenes.MainScene);
+            // Continue and Video are moved by FailMenuManager between y -2 and 2, so they stay out
+            // of the column, and Restart and Exit go below them at y -4 and -6.
+            RunnerMenuButtons(failMenu, -4);
             // The no-money alarm starts hidden. It is handed to MoneyPanel as its alarmOutline.
             Image alarm = Image("NoMoneyAlarm", failMenu.transform, active: false);
             var moneyPanel = Add<MoneyPanel>(UI("MoneyPanel", failMenu.transform), new { moneyText = Text("Money", failMenu.transform), alarmOutline = alarm, changeMoneyValueTime = 0.5f });
@@ -211,6 +216,10 @@
             // parent them.
             Set(time, new { timeOnWinMenu = Text("WinTime", winMenu.transform), bestTieOnWinMenu = Text("WinBestTime", winMenu.transform) });
             Button next = Button("Next", winMenu.transform, label: "Next");
+            // Next, Restart and Exit at y -2, -4 and -6, which leaves the menu's centre to the two
+            // time texts. Restart plays the won run again, and Exit leaves without going on to the
+            // next scene.
+            RunnerMenuButtons(winMenu, -2, next);
 
             // The fade object starts inactive. UIManager receives its 40 by 30 renderer as
             // fadeImage.
@@ -271,12 +280,38 @@
 
         /// <summary>
         /// The label is the button's name. The listener is the Restart of the RestartManager just
-        /// added, which carries the target scene.
-        /// </summary>
-        static void RestartButton(string name, Transform parent, global::Scenes target)
+        /// added, which carries the target scene. The button is returned where Button put it, so
+        /// a menu that wants it elsewhere moves it itself.
+        /// </summary>
+        static Button RestartButton(string name, Transform parent, global::Scenes target)
         {
             Button b = Button(name, parent, label: name);
             b.onClick.AddListener(Add<RestartManager>(b.gameObject, new { target }).Restart);
+            return b;
+        }
+
+        /// <summary>
+        /// Adds the two scene buttons that every runner menu offers, Restart (MainScene again) and
+        /// Exit (LevelSelectScene), and lines them up below the menu's own buttons, the first of
+        /// which sits at y top.
+        /// </summary>
+        static void RunnerMenuButtons(GameObject menu, float top, params Button[] own)
+        {
+            Button restart = RestartButton("Restart", menu.transform, global::Scenes.MainScene);
+            Button exit = RestartButton("Exit", menu.transform, global::Scenes.LevelSelectScene);
+            ButtonColumn(top, own.Concat(new[] { restart, exit }).ToArray());
+        }
+
+        /// <summary>
+        /// Places the buttons one under another at x 0 of their parent, MenuRowStep apart, in the
+        /// order of the array.
+        /// </summary>
+        static void ButtonColumn(float top, Button[] buttons)
+        {
+            for (int row = 0; row < buttons.Length; row++)
+            {
+                buttons[row].transform.localPosition = new Vector3(0, top - row * MenuRowStep, 0);
+            }
         }
 
         /// <summary>A ground collider (tagged, on the ground layer) whose top is at local y top.</summary>
